The login tests stop at the first attempt. After a password-only check, they confirm that the controller's flag is true again, but never that the next sign-in really loads an account. After a locked-out response, nothing tries the same controller again, and after refused inputs in the security question model nothing shows that correcting them lets the password update go through. People do mistype and try again, so a state left over from the first attempt would go unnoticed. Please cover a second attempt in these three situations, keeping every existing check.

The password check test ends with three assertions: the sign-in succeeds, GlobalState.Accounts is still the very list the test put there, and controller.IsUpdateAccounts is true. The last one only looks at a property. The promise behind it is that the following sign-in on that controller is a full one, and nothing exercises it. A controller that set the property to true but kept acting on a stale copy of it would satisfy every present line.

The locked-out test has a similar gap. It feeds a response with IsLockedOut set to true, paired with failed ResponseData, and checks that the result is a failure and is locked out. The test ends there. If the controller remembered the lock and carried it into a later result, the present assertions would still hold, because no later result is ever produced.

The test of refused inputs in the security question model ends by asserting that the update does not succeed and that nothing navigates. That covers the refusal but not the way out of it. A model that held on to an earlier validation failure after the value had been corrected would pass, although the person at the form would be stuck.

These are one need seen three times: what the first attempt leaves behind must not spoil the second. I want each case to use the same controller or model for both attempts, since a fresh instance would hide exactly the leftover state I am after. SignIn already suits this. It takes the controller as an argument, and each call has its own result variable, so a second call on the same controller returns its own outcome. I see no reason to change its signature.

For the password check I continue the existing test instead of writing another, because the setup is already there and the follow-up is the direct meaning of the flag. The list holds one blank Account, so a count alone proves nothing: one account before and one account after look alike. I therefore keep a reference to the blank one, sign in again, and require that the loaded account is a different object and has devices. I compare the account and not the list, because whether the controller swaps the list or refills it is its own business once a full load is allowed.

GlobalState.Account also needs care. It is shared, so I set it to null before the second sign-in; otherwise a current account from an earlier test could blur the check. The mock sign-in test already asserts that there is a single account and that it is the same object as GlobalState.Account. The two follow-up sign-ins need that same pair, so I move it into a small helper, LoadedAccount, which returns the account for further checks. The mock sign-in test keeps both assertions through the helper, and its email check stays where it is.

The lock-out follow-up becomes a test of its own, so that a failure says at once whether reporting the lock or recovering from it is broken. It builds the accepting controller, feeds the locked-out response directly and confirms that the lock is reported. It then signs in normally and expects Success true, IsLockedOut false, no Error and an account with devices. I use a different sign-in name in the follow-ups. The mock decides by its expected-login setting and probably ignores the name, so I make no assertion on the email there.

For the security question model I walk through a concrete mistake. SecurityAnswer set to an empty string throws, NewPassword becomes "newpass", and NewPasswordRetyped set to "newpaas" throws because it differs. UpdatePasswordBySecurityAnswer then must not give Success, and the navigation list stays empty. Next the answer becomes "Rex" and the retype "newpass", and the same call must give Success and exactly one "next". Today's test ends after the failed update, so a model that stayed stuck passes; with the new case it fails on the status.

I leave NewPassword alone during the correction. Only the two refused fields need correcting, and that is also what someone would do at the form. Checking the whole navigation list, and not just its last entry, also catches a failed first update that navigates late. I considered folding this into the existing refusal test, but that one uses a three-character password and a four-character one to pin the length rule, and mixing in the recovery would blur what it says.

The comment at the top says that two tests use the security question model, which becomes three, so I correct it and mention the second attempts. The remaining assumption is that the controller and the model really allow reuse. The comments on the flag suggest so for the controller, and for the model it is probably so. If either does not, the new cases fail and point at a real defect.

@@ -4,8 +4,10 @@
  * sign-in is accepted. SignIn subscribes to LoginCompleted, starts the login and runs pending
  * dispatcher work up to 100 times until a result arrives, after which the tests read the shared
  * GlobalState that the controller fills. QuestionAndPassword prepares the security question view
- * model with the interaction state the forgotten-password view would hand it, and two tests use it
- * to check the password update and the rules on its inputs.
+ * model with the interaction state the forgotten-password view would hand it, and three tests use it
+ * to check the password update, the rules on its inputs and a second try after refused inputs.
+ * Second attempts on one controller are covered too: a full sign-in after a password check, and a
+ * sign-in after a locked-out response.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,14 @@
             return kernel.Get<LoginController>();
         }
 
+        /// <summary>The one account a full sign-in loads, checked to be the current one as well.</summary>
+        static Account LoadedAccount()
+        {
+            var account = Assert.Single(GlobalState.Accounts);
+            Assert.Same(account, GlobalState.Account);
+            return account;
+        }
+
         static LoginCompletedResult SignIn(LoginController controller, string email, string password)
         {
             LoginCompletedResult result = null;
@@ -61,8 +71,7 @@
 
             Assert.True(result.Success);
             Assert.Null(result.Error);
-            var account = Assert.Single(GlobalState.Accounts);
-            Assert.Same(account, GlobalState.Account);
+            var account = LoadedAccount();
             Assert.Equal("Pat.Rivers@mail.example", account.Properties.Email);
             // The mock account has exactly one remote, and its id is 2; the conversion covers
             // whatever numeric type Value boxes.
@@ -96,6 +105,15 @@
             Assert.True(SignIn(controller, "Pat.Rivers@mail.example", "secret").Success);
             Assert.Same(loaded, GlobalState.Accounts);
             Assert.True(controller.IsUpdateAccounts);
+
+            // The next sign-in on the same controller is a full one again: the blank account gives
+            // way to the mock's, which has devices.
+            var blank = loaded[0];
+            GlobalState.Account = null;
+            Assert.True(SignIn(controller, "user@mail.example", "secret").Success);
+            var account = LoadedAccount();
+            Assert.NotSame(blank, account);
+            Assert.NotEmpty(account.Devices);
         }
 
         [Fact]
@@ -122,6 +140,25 @@
             Assert.False(result.Success);
             Assert.True(result.IsLockedOut);
         }
+
+        [Fact]
+        public void ASignInAfterALockedOutResponseStartsAfresh()
+        {
+            GlobalState.Account = null;
+            var controller = Controller(true);
+            LoginCompletedResult locked = null;
+            controller.LoginCompleted += (s, e) => locked = e.Value;
+            controller.LoginWithResponse(new Data.Web.SecurityDirector.LoginResponse { IsLockedOut = true }, new ResponseData(false, null, null));
+            Assert.True(locked.IsLockedOut);
+
+            // The same controller is used again, so a lock it remembered would show here.
+            var result = SignIn(controller, "user@mail.example", "secret");
+            Assert.True(result.Success);
+            Assert.False(result.IsLockedOut);
+            Assert.Null(result.Error);
+            Assert.NotEmpty(LoadedAccount().Devices);
+        }
+
         /// <summary>The security question view's model, as the forgotten-password view hands it the
         /// email and question, over the mock platform.</summary>
         static QuestionAndPasswordViewModel QuestionAndPassword(List<string> navigated)
@@ -184,5 +221,25 @@
             Assert.NotEqual(UpdatePasswordStatus.Success, model.Status);
             Assert.Empty(navigated);
         }
+
+        [Fact]
+        public void CorrectingTheRefusedInputsLetsTheUpdateGoThrough()
+        {
+            var navigated = new List<string>();
+            var model = QuestionAndPassword(navigated);
+            Assert.Throws<System.ArgumentException>(() => model.SecurityAnswer = "");
+            model.NewPassword = "newpass";
+            Assert.Throws<System.ArgumentException>(() => model.NewPasswordRetyped = "newpaas");
+            model.UpdatePasswordBySecurityAnswer(null);
+            Assert.NotEqual(UpdatePasswordStatus.Success, model.Status);
+            Assert.Empty(navigated);
+
+            // Only the two refused inputs are corrected, on the same model; the password stays.
+            model.SecurityAnswer = "Rex";
+            model.NewPasswordRetyped = "newpass";
+            model.UpdatePasswordBySecurityAnswer(null);
+            Assert.Equal(UpdatePasswordStatus.Success, model.Status);
+            Assert.Equal(new[] { "next" }, navigated);
+        }
     }
 }
